When the channel selection dialog opens, nothing shows which channel is currently chosen, so an operator can change it without knowing the starting point. Dark trace colours also make the button numbers hard to read. From the keyboard, focus visits channel 4 only after 5 and 6, and there is no clear way out without choosing.

The dialog should open with the current channel visibly marked and focused, and keep numbers legible on any trace colour. Tab should follow channel order, arrow keys should move around the grid, and Escape should close it with the selection unchanged.

The dialog knows the current channel from the moment it is built, but keeps it to itself. The constructor that takes a color configuration stores ch in channelSelected and then assigns sixteen back colors, and none of those assignments depends on ch. If it is opened with Ch7, button 7 gets the normal trace color of Ch7, exactly as it would if the dialog were opened with Ch2. The operator has to remember what was set before.

That matters because of how the result is used. The mixer wizard passes its current channel in, and after the dialog returns it assigns ChannelSelected back to its own property. A press made without knowing the starting point therefore overwrites a setting that the operator never saw.

The keyboard has a second problem, and it is visible in the designer values. The button for channel 4 sits at the right end of the first row, at 410, 32, yet its TabIndex is 5. The button for channel 5 has 3 and the one for channel 6 has 4. Focus therefore jumps down to 5 and 6, back up to 4, and then on. Once the dialog marks and focuses a button, that order becomes much more noticeable, so I want it right.

The third weakness is the label. The constructor replaces only BackColor, so the number keeps whatever text color it had, which is probably the dark system default. On a dark trace color the number nearly disappears. A mark on the current button has the same difficulty, because a fixed border color would vanish against some channel's color. I would rather settle one readable color per button and use it for both the number and the border.

All of this needs code that can go from a channel to its button and back. Today that relation is written out twice: once as sixteen color assignments and once as a switch on the button's Name string. Adding the mark and the arrow keys in the same manner would mean a third and a fourth copy. I prefer two arrays in the same order, one of buttons and one of ChannelEnum values, with every operation working on the shared index.

I list the ChannelEnum values explicitly instead of casting an integer to the enum. The numeric values are defined elsewhere, and nothing here promises that Ch1 to Ch16 are consecutive or start at any particular number. With the explicit list, the order on screen is a fact of this class alone.

The button array has to exist whichever constructor is used, so I fill it in the parameterless one straight after InitializeComponent, and let the other constructor chain to it. That keeps both public signatures as they are. The colored constructor still reads TraceColors for Ch1 through Ch16 in the same order, and a caller that passes a configuration and a channel compiles unchanged.

The marking itself belongs in OnLoad and not in a constructor. ChannelSelected has a public setter, so a caller may use the parameterless constructor and set the channel before showing the form; marking at construction would then point at Ch1. At load, the loop gives the matching button the flat style with a border of 4 pixels in its own text color, and makes it the ActiveControl. The other buttons go back to the standard style, so a form that is loaded again with a different channel does not keep an old mark.

With Ch7 as input, the matching index is 6. Under the present lines no button stands out. Under the new ones button 7 has the thick border and the focus, so pressing Enter straight away should confirm Ch7. If the selection is some ChannelEnum value outside the sixteen, no button matches, no border is drawn and focus falls where the toolkit puts it by default. That seems the honest display, since the dialog has no button for such a value.

For the readable color I weigh red, green and blue by 299, 587 and 114, divide by 1000 and compare with 128. A dark blue of 0, 0, 128 gives 14 and gets white text; a yellow of 255, 255, 0 gives 225 and gets black. Color.GetBrightness would be shorter, but it measures HSL lightness and rates pure blue and pure yellow the same, which is precisely the distinction needed here. Without a color configuration I leave the text color alone, because that constructor promises to keep the designer colors.

For arrow keys I override ProcessDialogKey, since buttons do not normally receive arrows through ordinary key events. Left and Right step by 1, Up and Down by 4, which is the row length of the grid. The sum is taken modulo the number of buttons. From channel 7, Down computes 6 plus 4 plus 16, which leaves 10 modulo 16, so channel 11 gets the focus. From channel 1, Up gives 12, which is channel 13 at the bottom of the same column. Right from channel 4 goes on to 5. Wrapping avoids dead ends, and a vertical step always stays in its column because 16 is a multiple of 4.

Moving the focus must not change ChannelSelected. If it did, a look around with the arrows followed by Escape would return a channel nobody confirmed. So only the click handler writes the selection, and Escape merely closes the form. The wizard then reads back the same channel that it passed in. Combinations with modifiers do not match the bare key values and go on to the base class, as does any arrow pressed while no grid button is active.

The click handler keeps its contract. It still casts the sender to Button, still stores the channel and still closes the form in every case. What changes is that it looks the button up by reference instead of by name. For button 7 the present switch matches "trace7Btn" and sets Ch7; the new lookup finds index 6 and sets Ch7 as well. Renaming a control no longer breaks the mapping silently. A button that is missing from the array still leaves the selection untouched, and the comments that speak of the Name and the switch have to say so.

A test should pin down that each of the sixteen buttons yields its own channel, because a slip in the order of either array would be the costly mistake. It should also load the form for a few channels and check that exactly one button is marked and active, that setting ChannelSelected after construction is honoured, that the arrows wrap at both ends, and that Escape after some movement returns the initial channel. A check of the three tab indexes and of one dark and one light color completes it. How the border looks beside the focus rectangle still has to be judged on screen.

@@ -2,9 +2,11 @@
  * Dialog showing sixteen numbered buttons, one per channel, that records which one the user
  * pressed. Built with the parameterless constructor it keeps the designer colors and starts at
  * Ch1. Built with a color configuration and a channel, it paints each button with that channel's
- * normal trace color and starts ChannelSelected at the given channel. All buttons share one click
- * handler, which maps the button's Name to a ChannelEnum value, stores it and closes the form, so
- * the caller reads ChannelSelected after the dialog returns.
+ * normal trace color and starts ChannelSelected at the given channel. When the form loads, the
+ * button of the selected channel is marked with a thick border and gets the focus. The arrow keys
+ * move the focus around the grid and Escape closes the form without changing the selection. All
+ * buttons share one click handler, which looks up the button's channel, stores it and closes the
+ * form, so the caller reads ChannelSelected after the dialog returns.
  */
 using System;
 using System.Drawing;
@@ -35,12 +37,32 @@
         private System.Windows.Forms.Button trace11Btn;
         private System.Windows.Forms.Button trace10Btn;
         private System.Windows.Forms.Button trace9Btn;
+
+        // Channels in the order the grid shows them; each one belongs to the button at the same
+        // index of traceButtons.
+        private static readonly ChannelEnum[] gridChannels =
+        {
+            ChannelEnum.Ch1, ChannelEnum.Ch2, ChannelEnum.Ch3, ChannelEnum.Ch4,
+            ChannelEnum.Ch5, ChannelEnum.Ch6, ChannelEnum.Ch7, ChannelEnum.Ch8,
+            ChannelEnum.Ch9, ChannelEnum.Ch10, ChannelEnum.Ch11, ChannelEnum.Ch12,
+            ChannelEnum.Ch13, ChannelEnum.Ch14, ChannelEnum.Ch15, ChannelEnum.Ch16
+        };
+
+        // Buttons in one row of the grid.
+        private const int gridColumns = 4;
+
+        // Border width, in pixels, that marks the selected channel's button.
+        private const int selectedBorderSize = 4;
+
+        // The trace buttons in the order of gridChannels.
+        private Button[] traceButtons;
         #endregion
 
         #region Public/Protected variables
         /// <summary>
         /// Holds the chosen channel; if the form closes without a button press it keeps its initial
-        /// value, because after construction only traceBtn_Click and this setter change it.
+        /// value, because after construction only traceBtn_Click and this setter change it. The
+        /// matching button is marked when the form loads, so set it before showing the form.
         /// </summary>
         public ChannelEnum ChannelSelected
         {
@@ -64,6 +86,14 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            traceButtons = new Button[]
+            {
+                trace1Btn, trace2Btn, trace3Btn, trace4Btn,
+                trace5Btn, trace6Btn, trace7Btn, trace8Btn,
+                trace9Btn, trace10Btn, trace11Btn, trace12Btn,
+                trace13Btn, trace14Btn, trace15Btn, trace16Btn
+            };
         }
 
         /// <summary>
@@ -71,66 +101,18 @@
         /// becomes the selection returned if no button is clicked.
         /// </summary>
         public ChannelSelectionDlg( AC_MiddleTierPublic.ISystemColorConfig colorConfig, ChannelEnum ch )
-        {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-
-            // The designer gives trace16Btn a fixed back color; the assignments below replace it
-            // and every other button's color with the matching channel's TraceNormal color, so
-            // button N shows the color of channel N.
+            : this()
+        {
             channelSelected = ch;
 
-            #region For each trace button set the color to the current trace color
-            // set the button color
-            trace1Btn.BackColor = colorConfig.TraceColors[ ChannelEnum.Ch1 ].TraceNormal;
-
-            // set the button color
-            trace2Btn.BackColor = colorConfig.TraceColors[ ChannelEnum.Ch2 ].TraceNormal;
-
-            // set the button color
-            trace3Btn.BackColor = colorConfig.TraceColors[ ChannelEnum.Ch3 ].TraceNormal;
-
-            // set the button color
-            trace4Btn.BackColor = colorConfig.TraceColors[ ChannelEnum.Ch4 ].TraceNormal;
-
-            // set the button color
-            trace5Btn.BackColor = colorConfig.TraceColors[ ChannelEnum.Ch5 ].TraceNormal;
-
-            // set the button color
-            trace6Btn.BackColor = colorConfig.TraceColors[ ChannelEnum.Ch6 ].TraceNormal;
-
-            // set the button color
-            trace7Btn.BackColor = colorConfig.TraceColors[ ChannelEnum.Ch7 ].TraceNormal;
-
-            // set the button color
-            trace8Btn.BackColor = colorConfig.TraceColors[ ChannelEnum.Ch8 ].TraceNormal;
-
-            // set the button color
-            trace9Btn.BackColor = colorConfig.TraceColors[ ChannelEnum.Ch9 ].TraceNormal;
-
-            // set the button color
-            trace10Btn.BackColor = colorConfig.TraceColors[ ChannelEnum.Ch10 ].TraceNormal;
-
-            // set the button color
-            trace11Btn.BackColor = colorConfig.TraceColors[ ChannelEnum.Ch11 ].TraceNormal;
-
-            // set the button color
-            trace12Btn.BackColor = colorConfig.TraceColors[ ChannelEnum.Ch12 ].TraceNormal;
-
-            // set the button color
-            trace13Btn.BackColor = colorConfig.TraceColors[ ChannelEnum.Ch13 ].TraceNormal;
-
-            // set the button color
-            trace14Btn.BackColor = colorConfig.TraceColors[ ChannelEnum.Ch14 ].TraceNormal;
-
-            // set the button color
-            trace15Btn.BackColor = colorConfig.TraceColors[ ChannelEnum.Ch15 ].TraceNormal;
-
-            // set the button color
-            trace16Btn.BackColor = colorConfig.TraceColors[ ChannelEnum.Ch16 ].TraceNormal;
-            #endregion
+            // Replace every designer color with the matching channel's TraceNormal color, so
+            // button N shows the color of channel N, and keep its number readable on that color.
+            for( int i = 0; i < traceButtons.Length; i++ )
+            {
+                Button btn = traceButtons[ i ];
+                btn.BackColor = colorConfig.TraceColors[ gridChannels[ i ] ].TraceNormal;
+                btn.ForeColor = ReadableColor( btn.BackColor );
+            }
         }
 
         /// <summary>
@@ -150,82 +132,99 @@
         #endregion
 
 
+        #region Selection mark and keyboard
+        /// <summary>
+        /// Marks and focuses the button of ChannelSelected. This happens on load rather than in a
+        /// constructor so that a channel set through the property is honoured too.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            base.OnLoad( e );
+
+            for( int i = 0; i < traceButtons.Length; i++ )
+            {
+                Button btn = traceButtons[ i ];
+
+                if( gridChannels[ i ] == channelSelected )
+                {
+                    btn.FlatStyle = FlatStyle.Flat;
+                    btn.FlatAppearance.BorderColor = btn.ForeColor;
+                    btn.FlatAppearance.BorderSize = selectedBorderSize;
+                    ActiveControl = btn;
+                }
+                else
+                {
+                    btn.FlatStyle = FlatStyle.Standard;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the form; the arrow keys move the focus one button or one row and wrap
+        /// around. Neither changes ChannelSelected, only a button press does.
+        /// </summary>
+        protected override bool ProcessDialogKey( Keys keyData )
+        {
+            int step = 0;
+
+            switch( keyData )
+            {
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                case Keys.Left:
+                    step = -1;
+                    break;
+                case Keys.Right:
+                    step = 1;
+                    break;
+                case Keys.Up:
+                    step = -gridColumns;
+                    break;
+                case Keys.Down:
+                    step = gridColumns;
+                    break;
+            }
+
+            int index = Array.IndexOf( traceButtons, ActiveControl as Button );
+            if( step == 0 || index < 0 )
+            {
+                return base.ProcessDialogKey( keyData );
+            }
+
+            // Adding the length first keeps the value positive when stepping back from the top.
+            ActiveControl = traceButtons[ ( index + step + traceButtons.Length ) % traceButtons.Length ];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns black for light back colors and white for dark ones, by perceived brightness.
+        /// </summary>
+        private static Color ReadableColor( Color backColor )
+        {
+            int brightness = ( backColor.R * 299 + backColor.G * 587 + backColor.B * 114 ) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+        #endregion
+
         #region Event handlers
         /// <summary>
-        /// Shared handler for all sixteen buttons. It identifies the button by its Name string
-        /// rather than by reference, so renaming a button in the designer without updating its case
-        /// leaves ChannelSelected unchanged while still closing the form. Example: the button
-        /// labelled 7 has Name "trace7Btn", which sets Ch7.
+        /// Shared handler for all sixteen buttons. It finds the button in traceButtons and takes
+        /// the channel at the same index; a button missing there leaves ChannelSelected unchanged
+        /// while still closing the form. Example: the button labelled 7 sets Ch7.
         /// </summary>
         private void traceBtn_Click(object sender, EventArgs e)
         {
             // The cast expects the handler to be attached only to Button controls; any other
             // sender type would throw InvalidCastException.
-            switch( ( ( Button ) sender ).Name )
-            {
-                #region First thru Fourth traces
-                // Case strings must match the Name values set in InitializeComponent exactly,
-                // since a string switch compares case-sensitively.
-                case "trace1Btn":
-                    ChannelSelected = ChannelEnum.Ch1;
-                    break;
-                case "trace2Btn":
-                    ChannelSelected = ChannelEnum.Ch2;
-                    break;
-                case "trace3Btn":
-                    ChannelSelected = ChannelEnum.Ch3;
-                    break;
-                case "trace4Btn":
-                    ChannelSelected = ChannelEnum.Ch4;
-                    break;
-                #endregion
-
-                #region Fith thru Eighth traces
-                case "trace5Btn":
-                    ChannelSelected = ChannelEnum.Ch5;
-                    break;
-                case "trace6Btn":
-                    ChannelSelected = ChannelEnum.Ch6;
-                    break;
-                case "trace7Btn":
-                    ChannelSelected = ChannelEnum.Ch7;
-                    break;
-                case "trace8Btn":
-                    ChannelSelected = ChannelEnum.Ch8;
-                    break;
-                #endregion
-
-                #region Ninth thru sixteenth traces
-                // Buttons 9 through 16 sit in the third and fourth rows of the 4-by-4 grid laid
-                // out in InitializeComponent.
-                case "trace9Btn":
-                    ChannelSelected = ChannelEnum.Ch9;
-                    break;
-                case "trace10Btn":
-                    ChannelSelected = ChannelEnum.Ch10;
-                    break;
-                case "trace11Btn":
-                    ChannelSelected = ChannelEnum.Ch11;
-                    break;
-                case "trace12Btn":
-                    ChannelSelected = ChannelEnum.Ch12;
-                    break;
-                case "trace13Btn":
-                    ChannelSelected = ChannelEnum.Ch13;
-                    break;
-                case "trace14Btn":
-                    ChannelSelected = ChannelEnum.Ch14;
-                    break;
-                case "trace15Btn":
-                    ChannelSelected = ChannelEnum.Ch15;
-                    break;
-                case "trace16Btn":
-                    ChannelSelected = ChannelEnum.Ch16;
-                    break;
-                #endregion
+            int index = Array.IndexOf( traceButtons, ( Button ) sender );
+
+            if( index >= 0 )
+            {
+                ChannelSelected = gridChannels[ index ];
            } 
             
-            // The form closes after the switch in every case, including an unmatched name.
+            // The form closes in every case, including a button that is not in traceButtons.
             this.Close();
         }
         #endregion
@@ -389,7 +388,7 @@
             this.trace4Btn.Location = new System.Drawing.Point(410, 32);
             this.trace4Btn.Name = "trace4Btn";
             this.trace4Btn.Size = new System.Drawing.Size(122, 56);
-            this.trace4Btn.TabIndex = 5;
+            this.trace4Btn.TabIndex = 3;
             this.trace4Btn.Text = "4";
             this.trace4Btn.UseVisualStyleBackColor = true;
             this.trace4Btn.Click += new System.EventHandler(this.traceBtn_Click);
@@ -399,7 +398,7 @@
             this.trace6Btn.Location = new System.Drawing.Point(154, 94);
             this.trace6Btn.Name = "trace6Btn";
             this.trace6Btn.Size = new System.Drawing.Size(122, 56);
-            this.trace6Btn.TabIndex = 4;
+            this.trace6Btn.TabIndex = 5;
             this.trace6Btn.Text = "6";
             this.trace6Btn.UseVisualStyleBackColor = true;
             this.trace6Btn.Click += new System.EventHandler(this.traceBtn_Click);
@@ -409,7 +408,7 @@
             this.trace5Btn.Location = new System.Drawing.Point(26, 94);
             this.trace5Btn.Name = "trace5Btn";
             this.trace5Btn.Size = new System.Drawing.Size(122, 56);
-            this.trace5Btn.TabIndex = 3;
+            this.trace5Btn.TabIndex = 4;
             this.trace5Btn.Text = "5";
             this.trace5Btn.UseVisualStyleBackColor = true;
             this.trace5Btn.Click += new System.EventHandler(this.traceBtn_Click);
